The notification edit form can only be filled in from a stored notification. When a new notification is opened with no id, every input starts empty, so a link from elsewhere, such as a show listing, cannot offer "notify me about this show" with the details already entered. The user has to type the show name, channel and the rest again.

A new notification should accept starting values in the query string under the keys showName, episode, channel, active, option and email. Editing an existing notification must still show only its stored values.

Today `Page_Load` has two paths. With a notification id in the query string it stores the id in `nid`, fetches the whole list through `GetNotificationList`, finds the matching item and copies its show name, episode, channel, active flag, option and email into the inputs. Without an id, the else branch does one thing: it sets `announcement.InnerText` to "New Notification". Nothing is read into the inputs, so a new notification always starts blank. The header comment says so too: "Without an id it just labels the form as new."

That leaves a gap for the most natural way into the form. Any page that knows a show, or a channel, or the user's usual email, can only link to an empty form. The page already reads `QueryStrings.Message` to show an error from EditNewNotification, so the query string is the obvious channel for starting values as well. The fix is to let the no-id branch copy recognised query string values into the matching inputs.

I keep the new behaviour to the no-id branch on purpose. If prefill values also applied when an id is given, a link could silently show edited values over a stored notification. The user would believe they were looking at what is saved. Limiting it to new notifications keeps the edit path exactly as it is, with the same server call, the same lookup and the same "Could not find notification" message. It also keeps true the existing comment that the server is contacted only when an id is given.

For key names I use short, readable words: showName, episode, channel, active, option and email. They sit as private constants in this class, next to the control fields. The other keys live in `QueryStrings`, which belongs to the rest of the program. I would rather not depend on constants that don't exist there, and this page is the only reader of these keys. Whether any of these words clashes with the values behind `QueryStrings.NotificationId` or `QueryStrings.Message` still has to be checked. Those are probably different words, such as an id and a message key. Anyone building links has to use these exact names, so the header comment lists them.

Text inputs are simple. If the key is present and not blank after trimming, the value goes into the input's `Value`. Otherwise the input is left as the markup defines it. I trim because links built by hand or from listing data easily carry a stray space. A value made only of spaces is treated as absent rather than filling an input with blanks. I check with `Utils.IsNullOrEmpty` first, as the method already does for the id, and then trim and check the length again.

The two selects need more care. `active` is filled from `notification.Active.ToString()`, so its items probably carry values like "True" and "False". `notificationOptions` gets the option enum's `ToString()`, so its items are probably the enum names. A hand-written link is likely to say `active=true`. An exact match would miss that, so I walk `select.Items` and compare each `ListItem` value without regard to case. On a hit I assign the item's own value, so the select receives exactly the string it knows. When nothing matches, the select keeps its default. A stale or mistyped option name must not leave the list without a selection or raise an error. That is the reason I don't assign the raw query value to `HtmlSelect.Value` directly.

I split the work into a small `ApplyPrefill` that lists the six inputs and their keys, and three helpers below the designer code. One helper reads and trims a value, one sets a text input, and one sets a select. I could write six inline if-blocks in the else branch instead. That would bury `Page_Load`'s two-path shape under repeated code, and the rule for selects would exist in two copies.

Two examples. For `?showName=Nova&channel=WGBH` with no id, the present code shows "New Notification" over empty inputs. After the change the announcement is the same, show name reads "Nova", channel reads "WGBH", and episode, email and both selects keep their defaults. For a link that carries the notification id key with a valid id and also `showName=Other`, both now and after the change the form shows the stored show name and `nid` holds the id, because `showName` is never read on that path. For `?active=false&option=Bogus`, active selects its "False" item, if the item is named that way, and the option list stays on its default.

The message handling is unchanged. A message and prefill values can come together. A page could send the user back with both an error and the values they typed. The message panel then shows above a filled form, which suits the validation case described in the header comment. Whether EditNewNotification actually sends values back is its own concern. This page only has to accept them.

There are edge cases. Keys that repeat in the query string come back from `Request.QueryString` joined with commas, and that text goes into a text input as is. That is harmless and visible to the user. For selects, a joined value matches no item and is ignored. Very long values go into the input unchanged. The markup's own limits and the later validation decide what is accepted, so I don't add a second check here. Page_Load does not look at `IsPostBack`, and the no-id branch now fills inputs on every load. That matches how the id branch already overwrites inputs on every load, so I keep it consistent.

A test should pin down these cases. With no id, each of the six keys fills its control. A blank or whitespace value leaves the control alone. `active=true` selects the item whose value is "True" regardless of case. An unknown option value leaves the select unchanged. With an id present, every prefill key is ignored and the stored values win. A run with no query string at all should give exactly today's blank form with the "New Notification" label.

@@ -1,9 +1,11 @@
 /*
  * Fills the notification edit form. With an id in the query string it loads all notifications from
  * the server, picks the one with that id and copies its show name, episode, channel, active flag,
- * option and email into the inputs, keeping the id in a hidden field. Without an id it just labels
- * the form as new. Any message in the query string, such as a validation error from
- * EditNewNotification, is shown above the form.
+ * option and email into the inputs, keeping the id in a hidden field. Without an id it labels the
+ * form as new and fills any input whose value is given in the query string under showName,
+ * episode, channel, active, option or email, so a link can open a new notification already filled
+ * in. Any message in the query string, such as a validation error from EditNewNotification, is
+ * shown above the form.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl announcement;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl message;
 		protected System.Web.UI.HtmlControls.HtmlTable entrySection;
+
+		// Query string keys that may fill in a new notification. They are read only when no
+		// notification id is given, so an existing notification always shows its stored values.
+		private const string PrefillShowName = "showName";
+		private const string PrefillEpisode = "episode";
+		private const string PrefillChannel = "channel";
+		private const string PrefillActive = "active";
+		private const string PrefillOption = "option";
+		private const string PrefillEmail = "email";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string idValue = Request.QueryString[QueryStrings.NotificationId];
@@ -81,7 +93,22 @@
 			else
 			{
 				this.announcement.InnerText = "New Notification";
+				ApplyPrefill();
 			}
+		}
+
+		/// <summary>
+		/// Copies any values given in the query string into the inputs of a new notification.
+		/// Keys that are missing or blank leave their input as it is.
+		/// </summary>
+		private void ApplyPrefill()
+		{
+			SetInputFromQuery(showName, PrefillShowName);
+			SetInputFromQuery(episode, PrefillEpisode);
+			SetInputFromQuery(channel, PrefillChannel);
+			SetInputFromQuery(email, PrefillEmail);
+			SetSelectFromQuery(active, PrefillActive);
+			SetSelectFromQuery(notificationOptions, PrefillOption);
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -102,6 +129,46 @@
 			this.ID = "editNotificationForm";
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+		private string GetPrefillValue(string key)
+		{
+			string value = Request.QueryString[key];
+			if(Utils.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			value = value.Trim();
+			return value.Length > 0 ? value : null;
+		}
+
+		private void SetInputFromQuery(HtmlInputText input, string key)
+		{
+			string value = GetPrefillValue(key);
+			if(value != null)
+			{
+				input.Value = value;
+			}
+		}
+
+		// A select keeps its default when the value names none of its items, so a stale or
+		// mistyped link cannot leave the list without a selection. Case is ignored so that
+		// "true" matches the value written by Boolean.ToString().
+		private void SetSelectFromQuery(HtmlSelect select, string key)
+		{
+			string value = GetPrefillValue(key);
+			if(value == null)
+			{
+				return;
+			}
+			foreach(ListItem item in select.Items)
+			{
+				if(String.Compare(item.Value, value, true) == 0)
+				{
+					select.Value = item.Value;
+					break;
+				}
+			}
+		}
 	}
 
 }
